The test scene builder only offers one place to travel to: Town, with its single spawnpoint "Gate". A test about a third scene, a scene with several spawnpoints, or arriving back in the test scene has to build ground and spawnpoints by hand, and nothing lets it hand further scenes to the boot, so they cannot be there before the first scene loads. Let tests describe extra walkable scenes, each with as many spawnpoints as needed, and have them known before the game starts. The ground and spawnpoint setup should also be usable in the test scene. Existing boots and Town must stay exactly as they are.

Boot registers exactly two scenes. The test scene gets a GameManager plus whatever the extra callback adds, and Town gets a ground box, one spawnpoint called "Gate" and whatever the town callback adds. Everything that makes Town a place where the player can arrive is written inline in that one lambda, so no other scene can have it without copying those lines.

The other limit is order. The scenes are registered and then Main is loaded, all inside one call, and a caller has no slot between the two. A test could register a third scene once Boot has returned, but by then the boot has already run its frames into exploration. That matters for the preload parameter: a SaveState that lies in some third scene is probably followed during the boot itself, so the scene must be known before LoadScene(Main). Registering it ahead of Boot is no way out either, since Boot opens with EngineHost.Reset, which presumably clears registrations.

I want a small description of a walkable scene that a test can fill in and pass to Boot. Room holds a path and a build action that starts with the ground; Gate adds a spawnpoint and With adds anything else. Town then becomes the first user of Room instead of a special case beside it, which keeps one definition of what a destination looks like. The pieces underneath, BuildGround and BuildGate, are public static methods next to the existing builders, so the extra callback can use them to make the test scene a destination too.

The obvious alternative is one more callback parameter per scene, in the manner of town. That does not scale past one scene, and each callback would still have to repeat the ground and spawnpoint lines. A dictionary from path to action solves the count but not the repetition. Rooms as a trailing params array cover both, and they leave the three existing parameters with their names, order and defaults. Callers today use Boot with no arguments or with a single lambda for extra, and both forms bind as before with an empty array of rooms.

Take a plain Boot() first. Today, loading Town yields a ground at (0, -0.5, 0) with a collider of size (100, 1, 10), then "Gate" at (12, 3, 0) facing left, and then town is null and does nothing. With Room the same objects come in the same order with the same values, because the build action begins with BuildGround and Gate is chained before With(town). The null case needs no check: combining a delegate with null leaves it unchanged, so With(null) adds nothing.

Now take a test that wants "Assets/Scenes/Cellar.unity" with a gate "Stairs" at (-5, 3, 0) and another, "Hatch", at (8, 3, 0). At present Boot has no argument that could carry it. Afterwards the test passes a new Room with that path and two Gate calls, and Boot registers it right after Town and before Main loads. Loading Cellar then gives one ground and both spawnpoints in the order they were chained.

A few edges are worth keeping in mind. The build action runs each time the scene is loaded, so going to a room twice creates fresh objects, just as Town's lambda does now. Room passes a lambda that reads the action when the scene loads, which keeps the same kind of argument RegisterScene receives today. The ground is 100 wide around x = 0, so a gate beyond 50 on either side has nothing beneath it unless the test adds more through With. A room that reuses the path of Main or Town depends on how RegisterScene treats a repeated path; that still has to be checked, and I would rather not build on it.

Within BuildGate I keep the present sequence: the component is added first, then the position and faceDirection are set. If Spawnpoint does something when it is added, moving the position ahead of it could change what it sees. BuildGate returns the spawnpoint and BuildGround the ground object, so a callback can adjust either afterwards.

The tests that already travel to Town should keep passing untouched, and they guard the conversion. What a new test should pin down is a trip from Town into a room with two gates that lands at the second one with the right facing, and a boot whose preloaded save lies in a room, since that is the case that rests on registration happening before Main is loaded.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Builds scenes as the engine would load them: the GameManager prefab with the parts that its Awake,
-/// OnEnable and Load use, plus whatever a test adds.
+/// OnEnable and Load use, plus whatever a test adds, and the rooms that the player can travel to.
 /// </summary>
 static class TestScene
 {
@@ -17,10 +17,12 @@
     public const string Town = "Assets/Scenes/Town.unity";
 
     /// <summary>
-    /// Resets the engine, registers the test scene (GameManager + extra) and Town, loads the test scene
-    /// and runs frames until the boot has put the game in exploration.
+    /// Resets the engine, registers the test scene (GameManager + extra), Town and the given rooms, loads the
+    /// test scene and runs frames until the boot has put the game in exploration. The rooms are registered
+    /// before the first load, so that a preloaded save can lie in one of them.
     /// </summary>
-    public static GameManager Boot(Action<GameManager> extra = null, Action town = null, SaveState preload = null)
+    public static GameManager Boot(Action<GameManager> extra = null, Action town = null, SaveState preload = null,
+        params Room[] rooms)
     {
         EngineHost.Reset();
         var reference = ScriptableObject.CreateInstance<SaveStateReference>();
@@ -31,16 +33,11 @@
             GameManager game = BuildGameManager();
             extra?.Invoke(game);
         });
-        EngineHost.RegisterScene(Town, () =>
+        new Room(Town).Gate("Gate", new Vector3(12, 3, 0), Spawnpoint.FaceDirection.left).With(town).Register();
+        foreach (Room room in rooms)
         {
-            GameObject ground = new GameObject("Ground");
-            ground.transform.position = new Vector3(0, -0.5f, 0);
-            ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 10);
-            Spawnpoint gate = new GameObject("Gate").AddComponent<Spawnpoint>();
-            gate.transform.position = new Vector3(12, 3, 0);
-            gate.faceDirection = Spawnpoint.FaceDirection.left;
-            town?.Invoke();
-        });
+            room.Register();
+        }
         EngineHost.LoadScene(Main);
         EngineHost.RunUntil(() => GameManager.Instance && !GameManager.Instance.IsLoading
             && GameManager.Instance.Mode == GameManager.GameMode.exploration, 300);
@@ -64,6 +61,24 @@
         return game;
     }
 
+    /// <summary>Ground to stand on, with its surface at y = 0.</summary>
+    public static GameObject BuildGround()
+    {
+        GameObject ground = new GameObject("Ground");
+        ground.transform.position = new Vector3(0, -0.5f, 0);
+        ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 10);
+        return ground;
+    }
+
+    /// <summary>A spawnpoint to arrive at. Usable in the test scene too, for the way back.</summary>
+    public static Spawnpoint BuildGate(string name, Vector3 position, Spawnpoint.FaceDirection faceDirection)
+    {
+        Spawnpoint gate = new GameObject(name).AddComponent<Spawnpoint>();
+        gate.transform.position = position;
+        gate.faceDirection = faceDirection;
+        return gate;
+    }
+
     public static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -72,4 +87,31 @@
     }
 
     public static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
+
+    /// <summary>
+    /// A scene to travel to: the ground, then the gates and whatever else a test adds, in the order given.
+    /// It has no GameManager of its own. Everything is built anew on each load.
+    /// </summary>
+    public class Room
+    {
+        readonly string path;
+        Action build = () => BuildGround();
+
+        public Room(string path)
+        {
+            this.path = path;
+        }
+
+        public Room Gate(string name, Vector3 position, Spawnpoint.FaceDirection faceDirection) =>
+            With(() => BuildGate(name, position, faceDirection));
+
+        /// <summary>Adds a build step; null adds nothing.</summary>
+        public Room With(Action more)
+        {
+            build += more;
+            return this;
+        }
+
+        public void Register() => EngineHost.RegisterScene(path, () => build());
+    }
 }
